When a user edits the digital table at design time, the edit is always copied into the model in one fixed way, inside a transaction that is always called "Update value". A view model that derives from this one has no say in any of that. It cannot give the transaction a more fitting name, store the value in a model of another type, or decline to store an edit. Let derived view models decide these three things for user edits. View models that do not ask for anything different must keep today's behaviour, including the transaction name.

The write-back from view to model happens entirely in `DigitalTableOnDigitalDataChanged`. When the change comes from the user and `Model` is not null, it begins a transaction named "Update value", casts `Model` to `DigitalViewerModelBase`, assigns the view's `DigitalData` to it and commits. The handler is private, and the name, the target type and the decision to store are all written into its body. A subclass therefore has nothing to override.

This matters because the class is meant to be derived from. `DigitalWaveformViewerViewModel` already extends it and calls `InitializeView` for its own view, so it probably inherits this write-back as it stands. A subclass that wants a different transaction name would have to either attach a second handler next to the private one, and each edit would then be recorded twice, or override `InitializeView` without calling the base version and repeat the rest of its wiring. The `as` cast adds another limit: if `Model` is some other element type, the cast gives null and the assignment throws a `NullReferenceException`.

I want three narrow extension points, one for each decision. `UserEditTransactionName` is a virtual property that returns "Update value". `ShouldStoreUserEdit` is a virtual method that returns true. `StoreUserEdit` is a virtual method that holds the existing cast and assignment. The handler keeps the order of events: it checks the source and the model, asks whether to store, begins the transaction, stores and commits.

The obvious alternative is to make the handler itself protected and virtual. That would be less code here, but each override would have to repeat the `PropertyChangeSource.User` check, the null check and the transaction handling just to change a name. Forgetting the source check would be an easy mistake, and values arriving from the model could then be written back as if they were user edits. Keeping those checks in the private handler means that an override cannot skip them.

I considered leaving out `ShouldStoreUserEdit`, since an override of `StoreUserEdit` could simply do nothing. The handler would still begin and commit a transaction in that case, and the user would probably see an undo step that changes nothing. The question therefore has to be asked before `BeginTransaction`. I place it last in the condition, so it is only asked for a user change with a non-null `Model`, and an override can rely on both.

Take a user edit that leaves waveform W in the table. Today the model receives W in a transaction named "Update value", and with no overrides the result is the same afterwards. If a subclass returns "Edit waveform" from `UserEditTransactionName`, the same edit is recorded under that name, whereas today it could only be "Update value". If a subclass returns false from `ShouldStoreUserEdit`, no transaction begins and the model keeps its old value, whereas today W is always stored. A change whose source is not the user is ignored in every case, before and after.

Both methods receive the `DigitalTable` rather than the waveform. The handler already casts `ProxiedElement` to that type, and an override may need other state from the view besides `DigitalData`. The default `StoreUserEdit` keeps the cast to `DigitalViewerModelBase`, so a subclass with another kind of model has to override it, and its documentation should say so. It should also say that the transaction is already open and that the caller commits it, so that nobody nests a second one. If an override throws, `Commit` is not reached and the `using` block disposes the transaction, just as when the assignment throws today.

Two comments in the handler need to follow the code, because one lists when changes are ignored and the other quotes the fixed name. The summary at the top of the file should mention the new freedom as well. Tests should pin down that a plain `DigitalTableViewModel` still stores the waveform in one transaction named "Update value", that an overridden name is used, that a declined edit begins no transaction, and that a change from another source calls none of the three members.

@@ -4,7 +4,8 @@
  * factor to the editor zoom. Model values reach the view through SetProperty, which handles
  * DigitalData and IsReadOnly and passes every other property to the base class. User edits go the
  * other way: the DigitalDataChanged handler copies the view's DigitalData into the model inside a
- * transaction.
+ * transaction. Derived view models can override whether a user edit is stored, how it is stored and
+ * what its transaction is called.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -45,6 +46,14 @@
         }
 
         /// <summary>
+        /// Gets the name of the transaction in which a user edit is stored in the model.
+        /// </summary>
+        protected virtual string UserEditTransactionName
+        {
+            get { return "Update value"; }
+        }
+
+        /// <summary>
         /// Perform initial set up of the DigitalTable control.
         /// </summary>
         /// <param name="view">The DigitalTable view.</param>
@@ -57,6 +66,27 @@
             // Binding ScaleFactor to the editor's WindowZoom keeps the grid scaled along with the
             // document zoom.
             view.SetBinding(VirtualizedGrid.ScaleFactorProperty, new Binding("WindowZoom") { Source = DocumentEditor });
+        }
+
+        /// <summary>
+        /// Decides whether a user edit is stored in the model. No transaction begins when it is not.
+        /// Only called for changes made by the user while Model is not null.
+        /// </summary>
+        /// <param name="view">The DigitalTable view that holds the edited data.</param>
+        /// <returns>True to store the edit, false to leave the model unchanged.</returns>
+        protected virtual bool ShouldStoreUserEdit(DigitalTable view)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a user edit in the model. The transaction is already open, and the caller commits it.
+        /// Override this when the model does not derive from DigitalViewerModelBase.
+        /// </summary>
+        /// <param name="view">The DigitalTable view that holds the edited data.</param>
+        protected virtual void StoreUserEdit(DigitalTable view)
+        {
+            (Model as NationalInstruments.Controls.SourceModel.DigitalViewerModelBase).DigitalData = view.DigitalData;
         }
 
         private void ViewOnUnloaded(object sender, RoutedEventArgs routedEventArgs)
@@ -99,14 +129,16 @@
         private void DigitalTableOnDigitalDataChanged(object sender, ValueChangedEventArgs<object> eventArgs)
         {
             // Only changes whose source is the user are written back to the model. Other changes
-            // are ignored, and so is any change while Model is null.
-            if (eventArgs.Source == PropertyChangeSource.User && Model != null)
+            // are ignored, and so is any change while Model is null or one that
+            // ShouldStoreUserEdit declines.
+            if (eventArgs.Source == PropertyChangeSource.User && Model != null
+                && ShouldStoreUserEdit((DigitalTable)ProxiedElement))
             {
-                using (var transaction = Model.TransactionManager.BeginTransaction("Update value", TransactionPurpose.User))
+                using (var transaction = Model.TransactionManager.BeginTransaction(UserEditTransactionName, TransactionPurpose.User))
                 {
-                    (Model as NationalInstruments.Controls.SourceModel.DigitalViewerModelBase).DigitalData = ((DigitalTable)ProxiedElement).DigitalData;
-                    // Committing records the new waveform as a single user transaction named
-                    // "Update value".
+                    StoreUserEdit((DigitalTable)ProxiedElement);
+                    // Committing records the edit as a single user transaction named by
+                    // UserEditTransactionName.
                     transaction.Commit();
                 }
             }
